The preference tests mostly show that a bad value gets its default. They say little about what happens to the settings stored beside it. A loader that wiped or disturbed good settings while correcting a bad one could slip through, and a user would lose choices that were perfectly valid.

Please tighten the tests so that correcting a value, raising the old bitrate or overriding the server address is each shown to leave unrelated stored settings alone. The edges of the volume range should be pinned from both sides, and unreadable preference files should be covered more widely. Every existing check must stay.

The load that checks values below range stores a font scale of 99, a volume of -1 and a bitrate of 16000 in one file. Two settings are corrected at once, and the bitrate is the only one shown to survive. That proves the corrections happen, but it says very little about their reach. What I want is a test where one setting is wrong, several others are valid, and the valid ones come back exactly as stored.

The choice of neighbours matters more than their number. If a neighbour already holds its default, a loader that resets it looks the same as one that leaves it alone. So the companions need to be valid and different from their defaults. A bitrate of 24000 with the 128k flag set, a volume of 0 and a saved server address all fit. Each of them would visibly change if the loader threw the whole file away.

With those companions fixed, I can vary only the faulty field: a font scale of 250 or 99, a push-to-talk mode of walkie, or a theme that is a single space. Each case expects the font scale, mode and theme to be 100, handsfree and dark, because whichever of them is not faulty is simply absent from the file. It also expects 24000, 0 and the saved address to remain. If a loader answered the blank theme by returning a completely fresh object, the theme would still be dark, but the volume would come back as 70 instead of 0 and the case would fail.

The volume deserves its own small table, because its edges are only half pinned by that load. Storing -1 and getting 70 shows that the value below zero is refused, but it doesn't show that zero itself is allowed. Take a loader that wrongly demands a volume greater than zero. For -1 it returns 70, so the present assertion passes. For a stored 0 it also returns 70, and the new case, which expects 0, fails. The same reasoning applies at the top, where 100 must be kept and 101 must become 70. Muting the cues completely is a reasonable choice for a user, so losing a stored zero would be a real annoyance.

The bitrate gets similar treatment, but I keep it to two values. 24000 is kept, and 48000 becomes 128000 even though the migration is marked as done. Both cases store a volume of 0 and an address, and both check that these survive. I don't want to list every permitted bitrate here, because that would copy the loader's own list into the tests and make them fall behind whenever a new rate is offered.

I prefer parameterised tests to one long method with many consecutive loads. In a long method the first failed assertion hides everything after it, so a broken lower edge would conceal a broken upper one. Separate cases are reported by their own arguments, which is exactly what someone needs when a range check has gone wrong. The library already in use supports this directly, and no helper class is needed. The combined load stays where it is, since it still shows that two corrections can happen in the same file.

The migration has the same blind spot. Its input holds only a bitrate of 16000 and a false flag, so nothing else is there to be damaged. Storing a volume of 0 alongside them changes that. The first load must still give 128000 and a true flag. After the save and the reload, the bitrate must be 24000, the flag must still be true, and the volume must still be 0. A migration that started from a fresh object and only set the bitrate would end with 70 there.

Checking the flag on the reloaded object also makes the reason for the surviving 24000 explicit. The comment says that the saved flag stops the migration from running again, so the test should look at that flag after the round trip and not only at its effect.

For unreadable files, the present input is one malformed object, and the assertions cover the font scale, bitrate and mode. I want two more shapes: bare text, and an object that breaks off before its closing brace. The cut-off one is the most interesting, because it contains a perfectly readable volume of 0 and bitrate of 16000. If anything ever salvaged the readable part, those values would leak through. The expected result is 128000 for the bitrate and the fresh volume. Comparing volume, theme and address with a new preferences object follows what the comment already promises, and it avoids repeating more default literals.

The address override is the last rule that touches one setting. The test saves an address, writes a padded address to the configuration file and checks that the trimmed one wins. By saving a volume of 0 as well and looking at it on the same loaded object, I also show that the override replaces the address and nothing else. The case that follows, with a scheme that is not http, still relies on the same saved address, so that value must not change.

All of this describes behaviour the loader probably already has, so I expect no change to the preferences class. The one thing to confirm by running the suite is that a fresh object carries the same volume, theme and address that a failed read returns. The opening description should also mention that neighbouring settings are checked, since that becomes a deliberate part of what these tests guarantee.

@@ -2,7 +2,8 @@
  * Tests how user preferences load, clamp and save, each inside a fresh data folder, plus a
  * config.json beside the test binaries that can override the saved server address. Out-of-range or
  * blank values and unreadable JSON give defaults, the 128k bitrate migration runs once and is
- * recorded, and only http or https addresses from config.json win over the saved one.
+ * recorded, and only http or https addresses from config.json win over the saved one. Rules that
+ * change one setting are also checked to leave the other stored settings alone.
  */
 using System;
 using System.IO;
@@ -54,11 +55,55 @@
             Assert.Equal(70, loaded.EarconVolume);
         }
 
+        [Theory]
+        [InlineData("\"FontScale\":250")]
+        [InlineData("\"FontScale\":99")]
+        [InlineData("\"PttMode\":\"walkie\"")]
+        [InlineData("\"Theme\":\" \"")]
+        public void OneBadValueLeavesItsNeighboursAlone(string badField)
+        {
+            // The bitrate, volume and address are valid but differ from their defaults, so
+            // discarding the whole file because of one bad value would show up here.
+            WritePrefs("{" + badField + ",\"Bitrate\":24000,\"Quality128Applied\":true,\"EarconVolume\":0,\"ApiBaseUrl\":\"https://saved.example\"}");
+            var loaded = UserPrefs.Load();
+            Assert.Equal(100, loaded.FontScale);
+            Assert.Equal("handsfree", loaded.PttMode);
+            Assert.Equal("dark", loaded.Theme);
+            Assert.Equal(24000, loaded.Bitrate);
+            Assert.Equal(0, loaded.EarconVolume);
+            Assert.Equal("https://saved.example", loaded.ApiBaseUrl);
+        }
+
+        [Theory]
+        [InlineData(-1, 70)]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(101, 70)]
+        public void EarconVolumeIsKeptUpToBothEdgesOfItsRange(int stored, int expected)
+        {
+            WritePrefs("{\"Bitrate\":24000,\"Quality128Applied\":true,\"EarconVolume\":" + stored + "}");
+            var loaded = UserPrefs.Load();
+            Assert.Equal(expected, loaded.EarconVolume);
+            Assert.Equal(24000, loaded.Bitrate);
+        }
+
+        [Theory]
+        [InlineData(24000, 24000)]
+        [InlineData(48000, 128000)]
+        public void AnUnknownBitrateFallsBackOnItsOwn(int stored, int expected)
+        {
+            WritePrefs("{\"Bitrate\":" + stored + ",\"Quality128Applied\":true,\"EarconVolume\":0,\"ApiBaseUrl\":\"https://saved.example\"}");
+            var loaded = UserPrefs.Load();
+            Assert.Equal(expected, loaded.Bitrate);
+            Assert.Equal(0, loaded.EarconVolume);
+            Assert.Equal("https://saved.example", loaded.ApiBaseUrl);
+        }
+
         [Fact]
         public void The128kMigrationRunsOnceAndIsSaved()
         {
             // With the flag false, loading raises the bitrate to 128000 and sets the flag.
-            WritePrefs("{\"Bitrate\":16000,\"Quality128Applied\":false}");
+            WritePrefs("{\"Bitrate\":16000,\"Quality128Applied\":false,\"EarconVolume\":0}");
             var first = UserPrefs.Load();
             Assert.Equal(128000, first.Bitrate);
             Assert.True(first.Quality128Applied);
@@ -67,16 +112,27 @@
             Assert.True(first.Save());
             // The reload keeps 24000 because the saved flag stops the migration from running
             // again.
-            Assert.Equal(24000, UserPrefs.Load().Bitrate);
+            var second = UserPrefs.Load();
+            Assert.Equal(24000, second.Bitrate);
+            Assert.True(second.Quality128Applied);
+            // The stored volume survives both the migration and the save.
+            Assert.Equal(0, second.EarconVolume);
         }
 
-        [Fact]
-        public void CorruptPrefsGiveDefaults()
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("not json")]
+        [InlineData("{\"EarconVolume\":0,\"Bitrate\":16000")]
+        public void CorruptPrefsGiveDefaults(string json)
         {
             // Malformed JSON gives the same defaults as a fresh preferences object rather than an
             // exception.
-            WritePrefs("{ not json");
+            WritePrefs(json);
             var loaded = UserPrefs.Load();
+            var fresh = new UserPrefs();
+            Assert.Equal(fresh.EarconVolume, loaded.EarconVolume);
+            Assert.Equal(fresh.Theme, loaded.Theme);
+            Assert.Equal(fresh.ApiBaseUrl, loaded.ApiBaseUrl);
             Assert.Equal(100, loaded.FontScale);
             Assert.Equal(128000, loaded.Bitrate);
             Assert.Equal("handsfree", loaded.PttMode);
@@ -85,10 +141,13 @@
         [Fact]
         public void ConfigJsonOverridesTheServerAddressOnlyWithHttpUrls()
         {
-            new UserPrefs { ApiBaseUrl = "https://saved.example" }.Save();
+            new UserPrefs { ApiBaseUrl = "https://saved.example", EarconVolume = 0 }.Save();
             // Spaces around the config address are trimmed before it is used.
             File.WriteAllText(_configPath, new JavaScriptSerializer().Serialize(new { api_base_url = " http://127.0.0.1:5080 " }));
-            Assert.Equal("http://127.0.0.1:5080", UserPrefs.Load().ApiBaseUrl);
+            var overridden = UserPrefs.Load();
+            Assert.Equal("http://127.0.0.1:5080", overridden.ApiBaseUrl);
+            // Only the address is overridden; the saved volume stays.
+            Assert.Equal(0, overridden.EarconVolume);
 
             File.WriteAllText(_configPath, "{\"api_base_url\":\"ftp://other.example\"}");
             // A non-http scheme is ignored, so the saved address stays.
